The equip grid only lays out nicely for the handful of counts it has hand-tuned rows for. Any other count falls back to a fixed five-and-the-rest split, so seven entries get a lopsided 5 and 2, and fifteen or more pile everything past five into one overlong second row that runs far off the plate. A grid of zero entries also leaves one stock icon behind. I want every count to get a sensible layout: balanced rows of at most five, kept within the plate where possible, still navigable with the stick. The tuned counts must look exactly as they do now.

Today Positions asks the Layouts dictionary for a row shape and, failing that, builds a two-element array: min(5, count) for the first row and max(0, count - 5) for the second. The row height then comes from one expression that knows only two cases, three rows or more using 118 - r * 86 and anything else using 100 - r * 93. Icons in a row sit 100 units apart, centred on zero.

For counts outside the table that fallback is poor. Seven gives rows of 5 and 2, eight gives 5 and 3, and anything above ten that is not listed gets a second row holding count - 5 icons. Fifteen would yield a row of five above a row of ten stretching from x = -450 to x = 450, well past the plate. Because the EquipLists arrays decide the count, adding a weapon, charm or super is enough to land on one of these shapes.

What I want is a general rule that matches the spirit of the tuned layouts: use the fewest rows that hold at most five each, and spread the icons as evenly as possible, with any remainder going one apiece to the top rows. The table stays and wins whenever it has an entry, so the seven tuned counts keep their exact shapes and positions. I considered folding the table into the rule, but several tuned shapes are deliberately uneven (5, 4, 3 for twelve; 3, 4, 3 for ten) and no simple formula reproduces them, so the table remains the override.

I will split the work into a public Shape method returning the row lengths and a private RowY for heights. Shape is public because the row shape is useful to anyone lining up art or other decoration against the grid; it returns a clone of the table entry so nobody can mutate the shared layouts. For the computed case, rows is the ceiling of count over MaxPerRow, and row r gets count / rows plus one when r is below count % rows. Seven becomes 4 and 3, eight becomes 4 and 4, fifteen becomes 5, 5, 5, seventeen becomes 5, 4, 4, 4. Counts of five or fewer become a single row. Zero or less returns an empty array, which avoids allocating a negative number of rows.

Heights need generalising too. The current three-row spacing runs from 118 down to -54, a span of 172. If I express rows of three or more as 118 minus r times 172 / (rows - 1), three rows give a step of exactly 86, the same as today, and four rows fit the same span with a step of about 57.3. One or two rows keep 100 - r * 93. A single row therefore still sits at y = 100, exactly where the old fallback's first row put it, because the old shape for three icons was [3, 0] and the empty second row produced nothing.

Compressing rows conflicts with navigation. Nearest skips any candidate less than 20 units ahead along the direction of travel, which is how it keeps same-row neighbours out of up and down. If rows got closer than that, up and down would find nothing. So I give that 20 a name, DeadAhead, use it in Nearest, and clamp the row step to at least twice it. A step of 172 / (rows - 1) drops below 40 only once rows reaches six, which means more than twenty-five entries; past that the grid simply runs on below the plate rather than breaking navigation. That is a trade I prefer: overflow is visible and fixable with art, a dead stick is not.

Nearest's other rules still behave well on the new shapes. A 4 and 3 split has the short row centred, so each lower icon sits 50 units sideways from two upper ones and 93 below, well within the 1.2 ratio; the along-times-ten weighting picks the closer row. In four rows at 57.3 apart, up and down reach the adjacent row since 57.3 exceeds 20.

The zero case in Build deserves its own handling. The loop keeps the first stock icon as proto and destroys the rest, and slot 0 reuses proto. With count zero, the placement loop never runs, so proto stays in the copied grid as a leftover stock icon with stale neighbours. I will destroy it when count is zero. Negative counts still throw at the array allocation, as they do now, so I do not treat them differently.

Other things stay put: the column step of 100, still named now as ColumnStep, the panel lookup keyed by count, the neighbour wiring through Traverse, and the signatures of Positions and Build. Callers that build weapon, charm and super grids from EquipLists lengths keep calling Build the same way and get the same grid objects back; only unlisted counts change shape. The comment above Layouts currently describes the old two-row fallback and must be rewritten, and the comment describing the fallback inside Positions goes away with the code it described.

As concrete checks: Positions(7) today gives y = 100 for five icons at x = -200 to 200 and y = 7 for two at x = -50 and 50; afterwards it gives four at x = -150, -50, 50, 150 on y = 100 and three at -100, 0, 100 on y = 7. Positions(14) is unchanged: rows 5, 4, 5 at 118, 32 and -54. Positions(16) goes from a five-row over an eleven-row to four rows of four at 118, about 60.7, about 3.3 and -54.

A test should pin that every tabled count yields the same positions as before, that Shape never returns a row longer than five, that the row lengths sum to the count and differ by at most one for computed shapes, that the row step never falls below twice the dead-ahead distance, and that Shape(0) and Positions(0) are empty.

@@ -14,7 +14,20 @@
 	public MapEquipUICardBackSelectIcon[] icons;
 	public Image back;
 
-	// Row lengths keyed by count; an unlisted count gets two rows, at most five in the first.
+	// Most icons one row holds before another row is started.
+	private const int MaxPerRow = 5;
+	// Horizontal gap between icons in a row.
+	private const float ColumnStep = 100;
+	// Top row height and the drop from top to bottom row once there are three rows or more.
+	private const float TopY = 118;
+	private const float Span = 172;
+	// Navigation ignores anything closer than this along the direction of travel; rows are never
+	// packed closer than twice that, so up and down always reach the next row.
+	private const float DeadAhead = 20;
+	private const float MinRowStep = DeadAhead * 2;
+
+	// Hand-tuned row lengths keyed by count; any other count is split by Shape into the fewest
+	// rows of at most MaxPerRow, as even as the count allows.
 	private static readonly Dictionary<int, int[]> Layouts = new Dictionary<int, int[]>
 	{
 		{ 14, new[] { 5, 4, 5 } }, { 13, new[] { 4, 5, 4 } }, { 11, new[] { 4, 3, 4 } },
@@ -23,18 +36,40 @@
 
 	public static List<Vector2> Positions(int count)
 	{
-		// Fallback puts min(5, count) in row one and the rest in row two; e.g. 7 gives rows of 5
-		// and 2.
-		int[] shape = Layouts.TryGetValue(count, out int[] layout) ? layout : new[] { System.Math.Min(5, count), System.Math.Max(0, count - 5) };
+		int[] shape = Shape(count);
 		var list = new List<Vector2>();
 		for (int r = 0; r < shape.Length; r++)
 		{
-			// Three rows sit tighter than two.
-			float y = shape.Length > 2 ? 118 - r * 86 : 100 - r * 93;
+			float y = RowY(r, shape.Length);
 			for (int c = 0; c < shape[r]; c++)
-				list.Add(new Vector2((c - (shape[r] - 1) / 2f) * 100, y));
+				list.Add(new Vector2((c - (shape[r] - 1) / 2f) * ColumnStep, y));
 		}
 		return list;
+	}
+
+	// Row lengths for a count: the hand-tuned layout when there is one, otherwise the fewest rows
+	// of at most MaxPerRow with the remainder spread one each over the top rows; e.g. 7 gives
+	// rows of 4 and 3, 17 gives 5, 4, 4 and 4, and 3 gives a single row.
+	public static int[] Shape(int count)
+	{
+		if (Layouts.TryGetValue(count, out int[] layout)) return (int[])layout.Clone();
+		if (count <= 0) return new int[0];
+		int rows = (count + MaxPerRow - 1) / MaxPerRow;
+		int[] shape = new int[rows];
+		for (int r = 0; r < rows; r++)
+			shape[r] = count / rows + (r < count % rows ? 1 : 0);
+		return shape;
+	}
+
+	// Height of row r in a grid of the given number of rows. One or two rows keep the wide
+	// spacing from the top at 100; three rows and more sit tighter and share one span, from
+	// 118 down to -54, unless that would pack them closer than MinRowStep, in which case the
+	// grid runs on below.
+	private static float RowY(int r, int rows)
+	{
+		if (rows <= 2) return 100 - r * 93;
+		float step = Mathf.Max(MinRowStep, Span / (rows - 1));
+		return TopY - r * step;
 	}
 
 	public static EquipGrid Build(Transform template, int count, string name)
@@ -57,6 +92,13 @@
 			else Object.DestroyImmediate(child.gameObject);
 		}
 
+		// An empty grid keeps no icon at all rather than a stray stock one.
+		if (count == 0 && proto != null)
+		{
+			Object.DestroyImmediate(proto.gameObject);
+			proto = null;
+		}
+
 		var grid = new EquipGrid { root = go, icons = new MapEquipUICardBackSelectIcon[count] };
 
 		// Nearest in the direction of travel: at least 20 units ahead, within the
@@ -70,7 +112,7 @@
 				if (i == from) continue;
 				Vector2 d = pos[i] - pos[from];
 				float along = Vector2.Dot(d, dir);
-				if (along < 20) continue;                  // dead ahead, not beside
+				if (along < DeadAhead) continue;           // dead ahead, not beside
 				float across = Mathf.Abs(Vector2.Dot(d, new Vector2(-dir.y, dir.x)));
 				// Sideways offset may be up to 1.2 times the distance ahead, roughly 50 degrees
 				// off the axis.
